In RALRANORAdminNotificationHelper, every assignment rule in AOP_getWorkers_DependentDtls repeats the same steps: switch to the active contract's company, start the worker insert for the dependent, run it. Only the joins and conditions in between differ. The method also creates table buffers for every rule at the top, although at most one rule runs. Adding or changing a rule means copying steps whose order matters. We want those steps written once, with each branch holding just what is particular to its rule. The workers returned, the companies that lookups run in, and the method's signature must stay the same.

AOP_getWorkers_DependentDtls picks one of five branches by comparing _lines.NotificationWorkerAssignment with JobType, JobFunction, Nationality, GradeGroup and All. Each branch opens a using block on PredefinedFunctions.changecompany(activeContract.dataAreaId), calls selectDependentWorker to get insertFields, and finishes with workers.InsertInto(insertFields, worker). Those three steps are identical five times over. The All branch consists of nothing else, which shows that they are the common frame and not part of any rule.

The repetition matters because the order inside the frame is a real constraint. The comment at the top of the file says selectDependentWorker must run before joinPositionJob, since the position joins hang off the dependents buffer it sets up. The insert in turn has to come after the rule's joins and before the company is restored. Today every branch upholds that by hand, and a sixth rule would have to copy it correctly. I want the order to live in one place.

The second awkwardness is the block of buffers at the top. Eleven are created on every call, including jobType, jobFunction, details and the two grade group buffers, each of which only one rule uses. Someone reading the nationality rule has to work out that the grade buffers have nothing to do with it. The worker and dependents buffers are different: they belong to the frame, so they should move with it.

The shape I settle on is a private method, insertDependentWorker, that takes the target buffer, the given dependent and a delegate carrying the rule. It creates worker and dependents, switches company, calls selectDependentWorker, invokes the delegate with those two buffers, and runs the insert. Each branch then passes a lambda containing only its own joins and conditions. The delegate is a standard Action with two parameters, so the file needs the System import.

I consider a lighter alternative: one using block around the whole if chain, with the insert after it. That does not fit. The nationality rule calls MPParameters.find() and MeltaVexNotificationLines.getLocalLabel() before it switches company, and the grade group rule calls RALRANORGradeGroup.find before its own switch. Pulling the switch above the chain would run those lookups in the contract's company and could return different records. It would also start an insert when no rule matches, which does not happen now.

Another option is a separate named method per rule. That would work, but it moves every condition away from the dispatch, and the nationality and grade rules would need their looked-up records threaded through parameters. Lambdas capture mp, localNationality and welgradegroup2 directly, and the join code can stay where it is at its present indentation. For rules this short, I prefer keeping each one readable inside its own branch.

The point needing most care is when things happen relative to the company switch. All buffers are currently created before changecompany, and a table buffer may be sensitive to the company it is created in. I do not want to depend on whether that matters, so I keep the order. The rule-specific buffers are created in the branch before insertDependentWorker is called, not inside the lambda, and insertDependentWorker creates worker and dependents ahead of its using block. The lambda body runs after the switch, as the joins do now.

Buffer lifetime works out too. The join setup has to survive until the insert. The rule's buffers are captured by the lambda, which refers to the same instances the branch creates, and nothing between the joins and the insert replaces them. The workers buffer stays a local of the main method, because the later grouping step reads from it.

I leave positionassignment, positionDetail and job at the top, since the job type, job function and grade group rules all use them. Moving them into the branches would repeat three declarations three times, the very kind of duplication I am trying to remove. At most one branch runs per call, so sharing them is safe.

Take a line with rule JobType and value "MGR", and a dependent with RecId 5001. Under the present lines the branch switches to the contract's company, starts the insert for dependent 5001, joins position and job, requires the job type id to equal "MGR", and inserts into workers. Under the new lines jobType is created in the branch, then insertDependentWorker switches to the same company, starts the insert with the same RecId, runs the lambda with the same joins and the same "MGR" comparison, and inserts through the same call. The statements the query is built from arrive in the same order.

Now take the same dependent with rule All. Today the branch switches, calls selectDependentWorker and inserts, with nothing between. Afterwards it passes an empty lambda, so insertDependentWorker does exactly those steps. I prefer the empty lambda to an optional null delegate, because it avoids a second path inside insertDependentWorker for the sake of one caller. If the setting matches none of the five values, no branch runs in either version, activeContract.dataAreaId is never read there, and workers stays empty.

Failures behave the same way. If a join or the insert throws, the exception leaves the lambda or the insert call, passes through the using block, which restores the previous company, and reaches the caller unwrapped. Nothing in insertDependentWorker catches or translates it. The lookups before the switch still throw from the branch itself, before any insert is prepared.

The signature does not move, including _refDate and the three optional flags. Another overload in the class forwards six arguments to this method, and that call keeps compiling and gets the same MPWorkerTmp back. The class is partial and already has a second joinPositionJob with a different first parameter, so I choose a name for the new method that is probably free; a build of the whole class should confirm it. The header comment currently says each branch switches company and runs the insert, which stops being true, so it needs rewriting along with the comment above the buffers.

A test should pin the returned workers for each of the five rules against one fixed dependent, with both a matching and a non-matching value for job type, job function and grade group, and a local and a non-local value for nationality. It should cover an unrecognised rule giving an empty result. The most valuable case runs from a company other than the contract's, with different parameters and grade groups in each, because it would catch a lookup slipping behind the switch. It should also check that the current company is the original one afterwards, including when the insert fails.

@@ -1,13 +1,14 @@
 /*
  * Builds a temporary worker list for one dependent record, filtered by the assignment rule of a
  * notification line (job type, job function, nationality, grade group or all). Each branch
- * switches to the active contract's company, calls selectDependentWorker to start an insert of
- * worker RecIds joined to the given dependent, chains extra joins and conditions onto the shared
- * table buffers, then runs the set-based insert. A final grouped insert collapses the collected
+ * supplies only the joins and conditions of its own rule; insertDependentWorker switches to the
+ * active contract's company, starts an insert of worker RecIds joined to the given dependent,
+ * applies the rule and runs the set-based insert. A final grouped insert collapses the collected
  * rows into one row per worker in a second buffer, which is returned. selectDependentWorker must
  * run before joinPositionJob, because the position joins hang off the dependents buffer it sets
- * up.
+ * up; insertDependentWorker keeps that order for every rule.
  */
+using System;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -18,29 +19,22 @@
 
 		public static MPWorkerTmp AOP_getWorkers_DependentDtls(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, MeltaVexNotificationLines _lines, MPDependents _dependents, bool _option1 = true, bool _option2 = true, bool _option3 = true)
 		{
-			// These buffers are the query's data sources: the helpers attach joins and conditions
-			// to these same instances, so one buffer holds its join setup until the InsertInto
-			// that follows.
+			// The position and job buffers are data sources for three of the rules, of which at
+			// most one runs. A buffer that only one rule joins is created in that rule's branch,
+			// before insertDependentWorker switches company. Each instance holds its join setup
+			// until the insert has run.
 			MPWorkerTmp workers                             = new MPWorkerTmp();
-			HcmWorker worker                                = new HcmWorker();
-			MPDependents dependents                         = new MPDependents();
 			HcmPositionWorkerAssignment positionassignment  = new HcmPositionWorkerAssignment();
 			HcmPositionDetail positionDetail                = new HcmPositionDetail();
 			HcmJobDetail job                                = new HcmJobDetail();
-			HcmJobType jobType                              = new HcmJobType();
-			HcmJobFunction jobFunction                      = new HcmJobFunction();
-			HcmPersonPrivateDetails details                 = new HcmPersonPrivateDetails();
-			RALRANORGradeGroup welgradegroup                     = new RALRANORGradeGroup();
-			RALRANORGradeGroupLines welgradegrouplines           = new RALRANORGradeGroupLines();
 
 			// Job Title Based (Position)
 			if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.JobType)
 			{
-				// Runs the query in the company of the active contract; leaving the using block
-				// restores the previous company.
-				using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
-				{
-					FieldList insertFields = selectDependentWorker(workers, worker, dependents, _dependents);
+				HcmJobType jobType = new HcmJobType();
+
+				insertDependentWorker(workers, _dependents, (worker, dependents) =>
+				{
 					joinPositionJob(dependents, positionassignment, positionDetail, job);
 
 					// The job type row is linked to the job by RecId, and its id must equal the
@@ -51,15 +45,14 @@
 							queryEqualNode(queryFieldNode(jobType, PredefinedFunctions.Fieldname2id(jobType.__tablehandle(), "RecId")), queryFieldNode(job, HcmJobDetail.__k_JobType_ID)),
 							queryEqualNode(queryFieldNode(jobType, HcmJobType.__k_JobTypeId_ID), new valueNode(_lines.WorkerAssignmentValue))),
 						jobType);
-
-					workers.InsertInto(insertFields, worker);
-				}
+				});
 			}
 			else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.JobFunction)
 			{
-				using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
-				{
-					FieldList insertFields = selectDependentWorker(workers, worker, dependents, _dependents);
+				HcmJobFunction jobFunction = new HcmJobFunction();
+
+				insertDependentWorker(workers, _dependents, (worker, dependents) =>
+				{
 					joinPositionJob(dependents, positionassignment, positionDetail, job);
 
 					// Same shape as the job type branch, but it matches on the job function linked
@@ -70,9 +63,7 @@
 							queryEqualNode(queryFieldNode(jobFunction, PredefinedFunctions.Fieldname2id(jobFunction.__tablehandle(), "RecId")), queryFieldNode(job, HcmJobDetail.__k_JobFunction_ID)),
 							queryEqualNode(queryFieldNode(jobFunction, HcmJobFunction.__k_JobFunctionId_ID), new valueNode(_lines.WorkerAssignmentValue))),
 						jobFunction);
-
-					workers.InsertInto(insertFields, worker);
-				}
+				});
 			}
 			else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.Nationality)
 			{
@@ -80,11 +71,10 @@
 				// If the line's value equals the local label, the rule selects local nationals;
 				// any other value selects everyone else.
 				bool localNationality = EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel());
-
-				using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
-				{
-					FieldList insertFields = selectDependentWorker(workers, worker, dependents, _dependents);
-
+				HcmPersonPrivateDetails details = new HcmPersonPrivateDetails();
+
+				insertDependentWorker(workers, _dependents, (worker, dependents) =>
+				{
 					// The private details are matched to the worker's person, not to the dependent
 					// itself.
 					details.Join(2, dependents, details.__tablehandle());
@@ -98,19 +88,18 @@
 						? queryEqualNode(nationalityField, localCitizenship)
 						: queryNotEqualNode(nationalityField, localCitizenship);
 					PredefinedFunctions.Where(queryAndNode(personCondition, nationalityCondition), details);
-
-					workers.InsertInto(insertFields, worker);
-				}
+				});
 			}
 			else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.GradeGroup)
 			{
 				// The grade group record is looked up before the company switch, and its RecId
 				// limits which grade lines can join below.
 				RALRANORGradeGroup welgradegroup2 = RALRANORGradeGroup.find(_lines.WorkerAssignmentValue);
-
-				using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
-				{
-					FieldList insertFields = selectDependentWorker(workers, worker, dependents, _dependents);
+				RALRANORGradeGroup welgradegroup = new RALRANORGradeGroup();
+				RALRANORGradeGroupLines welgradegrouplines = new RALRANORGradeGroupLines();
+
+				insertDependentWorker(workers, _dependents, (worker, dependents) =>
+				{
 					joinPositionJob(dependents, positionassignment, positionDetail, job);
 
 					// Keeps only grade lines that belong to the group found above.
@@ -130,19 +119,12 @@
 								queryFieldNode(welgradegroup, RALRANORGradeGroup.__k_AllGrades_ID),
 								queryEqualNode(queryFieldNode(welgradegrouplines, RALRANORGradeGroupLines.__k_GradeId_ID), queryFieldNode(job, PredefinedFunctions.Fieldname2id(job.__tablehandle(), "MPGradeId"))))),
 						welgradegroup);
-
-					workers.InsertInto(insertFields, worker);
-				}
+				});
 			}
 			else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.All)
 			{
-				using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
-				{
-					// No further filter, so the one worker of the given dependent is inserted.
-					FieldList insertFields = selectDependentWorker(workers, worker, dependents, _dependents);
-
-					workers.InsertInto(insertFields, worker);
-				}
+				// No further filter, so the one worker of the given dependent is inserted.
+				insertDependentWorker(workers, _dependents, (worker, dependents) => { });
 			}
 
 			// If no branch matched, workers stays empty and so does this result.
@@ -166,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Runs the insert of one assignment rule into _workers. In the active contract's company
+		/// it starts the insert with selectDependentWorker, lets _joinRule attach the rule's joins
+		/// and conditions to the worker and dependents buffers it is given, then executes the
+		/// insert. _joinRule runs after the company switch, so a record that must come from the
+		/// caller's company has to be looked up before this call.
+		/// </summary>
+		private static void insertDependentWorker(MPWorkerTmp _workers, MPDependents _dependents, Action<HcmWorker, MPDependents> _joinRule)
+		{
+			// Created before the company switch, like the buffers of the rule itself.
+			HcmWorker worker = new HcmWorker();
+			MPDependents dependents = new MPDependents();
+
+			// Leaving the using block restores the previous company.
+			using (PredefinedFunctions.changecompany(activeContract.dataAreaId))
+			{
+				FieldList insertFields = selectDependentWorker(_workers, worker, dependents, _dependents);
+
+				_joinRule(worker, dependents);
+
+				_workers.InsertInto(insertFields, worker);
+			}
+		}
+
+		/// <summary>
 		/// Prepares _workers for a set-based insert of its Worker field and configures _worker to
 		/// select only its RecId. The dependents buffer is joined to the worker and limited to the
 		/// single row whose RecId equals _dependents.RecId, so at most that dependent's worker is
